The variable watch shows the current value of every variable, but gives no hint of which one just changed. Someone stepping through a program has to remember the previous picture and compare it by eye, which is hopeless with a long array. I want an option, off until it is turned on, that makes the most recently changed values stand out, down to the single array element. The mark should stay until another value changes, survive resizing and restyling, and not be fooled when variables move in the grid or a function is called and returns. With the option off, the picture must stay as it is.

Today a value cell is styled from two facts only: whether its frame is active and what type it holds. An active cell gets the style from getValueStyle, and an inactive one gets the page style. Nothing in the cell records that its value differs from the one shown before, so a changed integer and an untouched one look identical.

The view does notice change in a coarse way. refresh builds a new grid and repaints when mustRedraw is set or the grid is not equal to the rendered one. That answer is a single yes or no for the whole picture, and it is thrown away once the drawing is done. The missing piece is a per-value memory that outlives one grid.

The tempting shortcut is to compare the new grid with the rendered one cell by cell and mark the slots that differ. That is wrong here, because AppendVariable puts each variable in whichever column is shortest at that moment. One new variable can shift the ones placed after it, and switching columns or section labels moves things with no value changing at all. Position is not identity, so I key values by frame, variable name and subscript instead.

The frame part of the key needs care as well. The loop treats frame 0 as the active one, so a call presumably pushes the caller from index 0 to index 1. If I used the index directly, every caller variable would look new after a call. I count from the far end instead: with one frame, Main at index 0 has the key 1:Main, and with two frames, Main at index 1 still gives 2 - 1 and the same key. The function name is included so that two different functions at the same depth are never compared with each other.

A small ChangeTracker holds this. Each update takes a snapshot of the value texts, compares it with the previous snapshot and keeps a set of marks. A key that exists in both with a different text is a change. A key seen for the first time is not, so parameters of a fresh call and newly declared variables do not light up just for appearing.

The snapshot covers the whole stack, not only the frames being laid out. The window lays out either one frame or up to ten through MaxStackDisplay. With one frame, an assignment such as x = f(3) would be missed if only the visible frame were remembered: the callee replaces the caller in the snapshot, and x then looks new on return. The price is that every read of Image turns all variables of all frames into text while the option is on, which deep recursion will feel. With the option off, no snapshot is taken.

Take x in Main, uninitialized, then a call to f, then x holding 9. Under the present code the last picture shows 9 in the ordinary value style. With the option on, the snapshots hold no text for 1:Main:x:-1 before and during the call and 9 afterwards, so the cell is marked. For an integer array holding 10, 20, 30 whose element 1 becomes 25, all three value boxes look alike today; with the option on only the box for subscript 1 is marked, because each element has its own key.

Marks have to last longer than one refresh. Image is a property and each read refreshes, so a resize or a restyle must not wipe the hint. When an update finds no change it keeps the existing marks, and when it finds any, the new set replaces the old. The meaning is therefore "the latest change", not "changed since the last read". Assigning a variable the value it already has is not a change and leaves the earlier marks standing.

Keeping marks creates one trap. If n inside f is marked, f returns and f is later called again at the same depth, the old mark would reappear on a brand new n. I avoid that by retaining only marks whose key is in the current snapshot, so a refresh taken while f is off the stack drops them. If nobody reads Image between the two calls, the second n is compared with the first one. I accept that, since as far as the watch has shown, the value did change.

Uninitialized values are stored as null in the snapshot and not as the configured placeholder. Otherwise changing UninitializedText would count as a change for every unset variable. The tracker also skips variables that are neither Parameter nor Local, as the grid does, so that something never drawn cannot take the marks away from something that is.

For the look, I do not want to require a new colour from the colour scheme. Reusing the type's own style for the value box is possible, but a scheme may give it the same fill as the value style, and then the mark disappears. Swapping the text and fill colours of ValueStyle gives the same contrast as the ordinary box and differs from it whenever the text is legible at all. The type's border colour is kept, and the subscript box keeps its usual style. Inactive frames get the same treatment with the page colours, so a changed value in a deeper frame is marked without borrowing active colours.

GridCell.Equals has to take the new flag into account. Suppose the visible x is marked and then a value in a frame that is not laid out changes: the visible texts are identical, yet the mark on x must go. Without the flag in the comparison the grids count as equal and the old picture stays. While the option is off the flag is false everywhere, so the comparison gives the same answer as now.

Resetting matters in two places. Toggling the option clears the tracker, so switching it on starts from a baseline and does not compare against values from long ago. A different program object clears it too, since keys such as 1:Main:x:-1 may well exist in both. Running the same program again may mark values that go back to unset; whether that is ever seen depends on when the window reads Image, which still has to be checked, and it would still be an honest difference between two pictures.

A test should pin down the tracking more than the pixels: the first refresh marks nothing, one changed element marks only itself, an unchanged refresh keeps the mark, and a second change moves it. It should also cover the call and return case with a single frame displayed, the repeated call with a refresh in between, and a label or column switch that moves cells without marking them. Finally, with the option left alone, the image should match today's. The window does not set the option yet, so its watch looks the same until a menu entry or setting is wired to it.

@@ -6,7 +6,9 @@
  * stages: GridColumnList decides which column and row each name, value and header goes into, then
  * createDrawing walks each column from startRow and paints its cells through the Vector Canvas
  * helpers. The styles set through the public properties are combined into per-type value and
- * subscript styles just before each repaint.
+ * subscript styles just before each repaint. When HighlightChanges is on, a ChangeTracker compares
+ * the values of successive refreshes, and the values that changed last are painted with their text
+ * and fill colours swapped.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,8 @@
 		private Flowchart.Style styleIntegerValue, styleIntegerSubscript;
 		private Flowchart.Style styleBooleanValue, styleBooleanSubscript;
 		private Flowchart.Style styleSection;
+		private Flowchart.Style styleStringChanged, styleRealChanged, styleIntegerChanged, styleBooleanChanged;
+		private Flowchart.Style stylePageChanged;
 		/// <summary>
 		/// Extra box height in canvas units added to the 2-unit text row: 2 normally, 1 in compact
 		/// mode.
@@ -64,6 +68,12 @@
 		private bool useColumns;
 		private bool showLabels;
 		private bool compactMode;
+		private bool highlightChanges;
+		/// <summary>
+		/// Knows which values changed last; updated by refresh only while highlightChanges is set,
+		/// and otherwise empty, so that no cell is marked.
+		/// </summary>
+		private ChangeTracker changes;
 		/// <summary>
 		/// Number of call stack frames, counted from index 0, that are laid out.
 		/// </summary>
@@ -87,6 +97,8 @@
 			this.useColumns = true;
 			this.showLabels = false;
 			this.compactMode = false;
+			this.highlightChanges = false;
+			this.changes = new ChangeTracker();
 
 			this.maxStackDisplay = 1;
 
@@ -184,6 +196,26 @@
 				}
 			}
 		}
+		/// <summary>
+		/// When set, the values that changed most recently are drawn with text and fill colours
+		/// swapped until another value changes. Off by default.
+		/// </summary>
+		public bool HighlightChanges
+		{
+			get { return this.highlightChanges; }
+			set
+			{
+				if (this.highlightChanges != value)
+				{
+					this.highlightChanges = value;
+
+					// Values seen before the switch are stale, so the next refresh only sets the
+					// baseline.
+					this.changes.Reset();
+					this.mustRedraw = true;
+				}
+			}
+		}
 		public string UninitializedText
 		{
 			get { return this.uninitText; }
@@ -366,6 +398,14 @@
 			this.styleRealSubscript = new Flowchart.Style(this.styleSubscript.TextColor, this.styleSubscript.FillColor, this.styleReal.BorderColor);
 			this.styleStringSubscript = new Flowchart.Style(this.styleSubscript.TextColor, this.styleSubscript.FillColor, this.styleString.BorderColor);
 			this.styleBooleanSubscript = new Flowchart.Style(this.styleSubscript.TextColor, this.styleSubscript.FillColor, this.styleBoolean.BorderColor);
+
+			// Changed values swap text and fill, which stands out in any colour scheme whose values
+			// are readable; the border still shows the type.
+			this.styleIntegerChanged = new Flowchart.Style(this.styleValue.FillColor, this.styleValue.TextColor, this.styleInteger.BorderColor);
+			this.styleRealChanged = new Flowchart.Style(this.styleValue.FillColor, this.styleValue.TextColor, this.styleReal.BorderColor);
+			this.styleStringChanged = new Flowchart.Style(this.styleValue.FillColor, this.styleValue.TextColor, this.styleString.BorderColor);
+			this.styleBooleanChanged = new Flowchart.Style(this.styleValue.FillColor, this.styleValue.TextColor, this.styleBoolean.BorderColor);
+			this.stylePageChanged = new Flowchart.Style(this.stylePage.FillColor, this.stylePage.TextColor, this.stylePage.BorderColor);
 
 			this.styleSection = new Flowchart.Style(this.stylePage.TextColor, this.stylePage.FillColor, this.stylePage.FillColor);
 		}
@@ -388,6 +428,10 @@
 			public bool Active;
 			public int Overlap;
 			/// <summary>
+			/// True for a value cell that belongs to the latest change; only AppendVariable sets it.
+			/// </summary>
+			public bool Changed;
+			/// <summary>
 			/// Array element cell; a null instance shows uninitText instead of its value.
 			/// </summary>
 			public GridCell(Content contents, bool active, Exp.Instance instance, string uninitText, int subscript, int overlap)
@@ -434,7 +478,8 @@
 			}
 			/// <summary>
 			/// Two blank cells are always equal; other cells compare content kind, type, text and
-			/// subscript, while Active and Overlap take no part.
+			/// subscript, while Active and Overlap take no part. Changed is compared as well, since
+			/// a mark can go away while every visible text stays the same.
 			/// </summary>
 			public bool Equals(GridCell other)
 			{
@@ -444,7 +489,8 @@
 					return (this.Contents == other.Contents &&
 						this.Type == other.Type &&
 						this.Text == other.Text &&
-						this.Subscript == other.Subscript);
+						this.Subscript == other.Subscript &&
+						this.Changed == other.Changed);
 			}
 		}
 		/// <summary>
@@ -642,9 +688,10 @@
 			/// evenly. It adds a name cell, then one value cell or one cell per array element, then
 			/// a blank spacer, so an array of 3 elements adds 5 cells to one column.
 			/// </summary>
-			public void AppendVariable(Exp.Variable variable, bool active, string uninitText)
+			public void AppendVariable(Exp.Variable variable, bool active, string uninitText, ChangeTracker changes, string frameKey)
 			{
 				int i;
+				GridCell cell;
 				GridColumn taker = ShortestColumn();
 				taker.Add(new GridCell(Content.VariableName, active, variable.Instance.Type, variable.Name));
 				if (variable.Instance.IsArray)
@@ -652,11 +699,140 @@
 					// Every element but the last gets Overlap 1, so its box reaches one unit into
 					// the next element's row; the last gets 0 so it does not run into the spacer.
 					for (i = 0; i < variable.Instance.Count; i++)
-						taker.Add(new GridCell(Content.VariableValue, active, variable.Instance[i], uninitText, i, i < variable.Instance.Count - 1 ? 1 : 0));
+					{
+						cell = new GridCell(Content.VariableValue, active, variable.Instance[i], uninitText, i, i < variable.Instance.Count - 1 ? 1 : 0);
+						cell.Changed = changes.IsChanged(frameKey, variable.Name, i);
+						taker.Add(cell);
+					}
 				}
 				else
-					taker.Add(new GridCell(Content.VariableValue, active, variable.Instance, uninitText));
+				{
+					cell = new GridCell(Content.VariableValue, active, variable.Instance, uninitText);
+					cell.Changed = changes.IsChanged(frameKey, variable.Name, -1);
+					taker.Add(cell);
+				}
 				taker.Add(new GridCell(Content.Blank));
+			}
+		}
+		/// <summary>
+		/// Remembers the value texts of the last refresh and which of them changed most recently.
+		/// Values are identified by frame, variable name and subscript, never by grid position,
+		/// because a variable can move to another column or row without changing.
+		/// </summary>
+		private class ChangeTracker
+		{
+			private Stm.Program program;
+			/// <summary>
+			/// Cell key to value text; an uninitialized value is stored as null, so the configured
+			/// placeholder text plays no part in the comparison.
+			/// </summary>
+			private Hashtable values;
+			/// <summary>
+			/// Keys of the cells that belong to the latest change.
+			/// </summary>
+			private Hashtable marks;
+
+			public ChangeTracker()
+			{
+				this.Reset();
+			}
+			/// <summary>
+			/// Forgets all values and marks, so the next update marks nothing.
+			/// </summary>
+			public void Reset()
+			{
+				this.program = null;
+				this.values = new Hashtable();
+				this.marks = new Hashtable();
+			}
+			/// <summary>
+			/// Frames are numbered from the far end of the stack, so a caller keeps its key while
+			/// the functions it calls come and go at index 0.
+			/// </summary>
+			public static string FrameKey(Exp.VirtualCallStack stack, int index)
+			{
+				return (stack.Count - index) + ":" + stack[index].Name;
+			}
+			/// <summary>
+			/// Scalars use subscript -1, as in GridCell.
+			/// </summary>
+			private static string cellKey(string frameKey, string name, int subscript)
+			{
+				return frameKey + ":" + name + ":" + subscript;
+			}
+			public bool IsChanged(string frameKey, string name, int subscript)
+			{
+				return this.marks.ContainsKey(cellKey(frameKey, name, subscript));
+			}
+			/// <summary>
+			/// Compares the program's values with those of the previous update. New changes replace
+			/// the old marks; without any, the old marks stay, except for variables that are gone.
+			/// A value seen for the first time does not count as changed.
+			/// </summary>
+			public void Update(Stm.Program program)
+			{
+				// Another program may use the same names, so its values are not comparable.
+				if (this.program != program)
+				{
+					this.Reset();
+					this.program = program;
+				}
+
+				Hashtable current = this.takeSnapshot(program);
+				Hashtable found = new Hashtable();
+				Hashtable kept = new Hashtable();
+				foreach (string key in current.Keys)
+				{
+					if (this.values.ContainsKey(key) && (string)this.values[key] != (string)current[key])
+						found[key] = true;
+					else if (this.marks.ContainsKey(key))
+						kept[key] = true;
+				}
+				this.marks = found.Count >= 1 ? found : kept;
+				this.values = current;
+			}
+			/// <summary>
+			/// Covers every frame, even those not laid out, so a caller's variable that changes
+			/// when a call returns is still recognised. Only the categories the grid shows are
+			/// taken.
+			/// </summary>
+			private Hashtable takeSnapshot(Stm.Program program)
+			{
+				int i, k;
+				Hashtable snapshot = new Hashtable();
+				if (program != null)
+				{
+					Exp.VirtualCallStack stack = program.VirtualCallStack;
+					for (k = 0; k < stack.Count; k++)
+					{
+						string frameKey = FrameKey(stack, k);
+						for (i = 0; i < stack[k].Variables.Count; i++)
+						{
+							switch (stack[k].Variables[i].Category)
+							{
+								case VariableCategory.Parameter:
+								case VariableCategory.Local:
+									this.addVariable(snapshot, frameKey, stack[k].Variables[i] as Variable);
+									break;
+							}
+						}
+					}
+				}
+				return snapshot;
+			}
+			private void addVariable(Hashtable snapshot, string frameKey, Exp.Variable variable)
+			{
+				if (variable.Instance.IsArray)
+				{
+					for (int i = 0; i < variable.Instance.Count; i++)
+						snapshot[cellKey(frameKey, variable.Name, i)] = valueText(variable.Instance[i]);
+				}
+				else
+					snapshot[cellKey(frameKey, variable.Name, -1)] = valueText(variable.Instance);
+			}
+			private static string valueText(Exp.Instance instance)
+			{
+				return instance.IsNull ? null : instance.ToString();
 			}
 		}
 		/// <summary>
@@ -712,15 +888,16 @@
 						list.AppendFullRow(Content.Section, k == 0, this.parameterText);
 						list.AppendFullRow(Content.Blank, false, "");
 					}
+					string frameKey = ChangeTracker.FrameKey(stack, k);
 					for (i = 0; i < globals.Count; i++)
-						list.AppendVariable(globals[i] as Variable, k == 0, this.uninitText);
+						list.AppendVariable(globals[i] as Variable, k == 0, this.uninitText, this.changes, frameKey);
 					if (locals.Count >= 1 && this.showLabels)
 					{
 						list.AppendFullRow(Content.Section, k == 0, this.localText);
 						list.AppendFullRow(Content.Blank, false, "");
 					}
 					for (i = 0; i < locals.Count; i++)
-						list.AppendVariable(locals[i] as Variable, k == 0, this.uninitText);
+						list.AppendVariable(locals[i] as Variable, k == 0, this.uninitText, this.changes, frameKey);
 				}
 			}
 			return list;
@@ -803,6 +980,10 @@
 		/// </summary>
 		private void refresh()
 		{
+			// The marks must be current before the grid is built, because its cells copy them.
+			if (this.highlightChanges)
+				this.changes.Update(Flowgorithm.Main.Program);
+
 			GridColumnList newGrid = this.generateNewGrid(this.maxStackDisplay);
 			if (this.mustRedraw || !(newGrid.Equals(this.rendered)))
 			{
@@ -875,7 +1056,12 @@
 								this.paintName(cell.Text, nameStyle, this.rendered[j].Left, c, this.rendered[j].Width, g, 1);
 								break;
 							case Content.VariableValue:
-								valueStyle = cell.Active ? this.getValueStyle(cell.Type) : this.stylePage;
+								// Only the value box shows a change; the subscript box keeps its
+								// usual style.
+								if (cell.Changed)
+									valueStyle = cell.Active ? this.getChangedStyle(cell.Type) : this.stylePageChanged;
+								else
+									valueStyle = cell.Active ? this.getValueStyle(cell.Type) : this.stylePage;
 								Flowchart.Style subscriptStyle = cell.Active ? this.getSubscriptStyle(cell.Type) : this.stylePage;
 
 								// A negative subscript marks a scalar value; array elements get
@@ -916,6 +1102,19 @@
 				default: return this.styleIntegerValue;
 			}
 		}
+		/// <summary>
+		/// Counterpart of getValueStyle for active cells that belong to the latest change.
+		/// </summary>
+		private Flowchart.Style getChangedStyle(Exp.BaseType type)
+		{
+			switch (type)
+			{
+				case BaseType.Real: return this.styleRealChanged;
+				case BaseType.Boolean: return this.styleBooleanChanged;
+				case BaseType.String: return this.styleStringChanged;
+				default: return this.styleIntegerChanged;
+			}
+		}
 		private Flowchart.Style getSubscriptStyle(Exp.BaseType type)
 		{
 			switch (type)
